The config module manager contract lets a host read and write configuration only for the whole collection of loaded modules at once. Functions can already be run against one named module, but getting or setting configuration cannot be narrowed the same way. A host that wants to inspect or change one module therefore has to pull or push the state of every module. Hosts should be able to read and write the configuration of a single named module. Implementations that exist today must keep compiling unchanged, as the contract's own note demands.

The contract describes a host that loads config modules and then lets callers get configuration, set configuration and execute functions. Get and set come in two forms, stream and string, and both forms work on "the collection of modules". Execution is finer-grained. PerformExecuteSingleFunction takes a moduleName, so a caller can already aim at one module by name. Configuration has no such option. The only way to learn one module's property values is PerformGetConfig, which reports every loaded module. The only way to change them is PerformSetConfig, which hands the input to the whole collection.

That asymmetry is the gap. Suppose two modules, say "Network" and "Logging", are loaded. A caller that only cares about "Network" calls PerformGetConfig(xmlInput) and gets back one XML string holding the state of both. It then has to find its module in that document. Setting is worse, because the caller has to build input meant for the collection and trust that the other module ignores or tolerates it. Once the new contract exists, the same caller can call PerformGetModuleConfig("Network", xmlInput) on a manager that supports it and get back only that module's state. PerformSetModuleConfig("Network", xmlInput) then changes only that module.

The obvious fix is to add two members to IConfigModuleManager itself. The summary of this interface rules that out in capital letters: any change must be "super" backwardly compatible. ModuleManager implements IConfigModuleManager, and a new member on the base interface would stop it compiling until it caught up. Any third-party manager built against the interface would break the same way. Default interface methods would avoid the compile break, but they need a newer language version than this code probably targets. They would also push an arbitrary fallback into the contract. So I leave IConfigModuleManager exactly as it is and add a derived interface, IConfigModuleManager2, in the same file and namespace. It carries the module-scoped operations. An implementation opts in by declaring the derived interface. A host checks for support with an "as" cast or an "is" test. ModuleManager keeps compiling and keeps behaving exactly as it does now.

I looked at other shapes. One is an optional moduleName inside the existing xmlInput, so PerformGetConfig would filter when it sees one. That changes what the existing methods accept and what they return for some inputs, and that is a change to a format that callers and stored data may depend on. Another is new overloads such as PerformGetConfig(string moduleName, string xmlInput) on the base interface. Those break implementers just like new methods do. A separate, derived contract is the only option that adds the feature without touching anyone who does not ask for it.

I keep the new surface small and shape it like its neighbours. PerformGetModuleConfig(string moduleName, string xmlInput) returns a string, like the string form of PerformGetConfig. PerformSetModuleConfig(string moduleName, string xmlInput) returns nothing, like PerformSetConfig(string). I leave out stream variants for now. The string forms cover what a host needs, and a later derived interface can add streams without any break. I do not add an "is this module loaded" query either, because LoadedModuleNames already answers it.

The edge case that needs a decision is a moduleName that does not name a loaded module. The existing interface says nothing about what PerformExecuteSingleFunction does in that case, so there is nothing to copy. A silent empty result would hide typos, so the new contract says to throw ArgumentException. The doc comments also say that the names to use are the ones listed by LoadedModuleNames. Get and set for one module must also leave every other module alone, and the set contract states this outright so implementers cannot skip it.

Some existing comments also need updating. The "collection of modules" wording on PerformGetConfig(string) and PerformSetConfig(string) is still true, but a reader of the base interface would not know a narrower path exists. Both summaries get a sentence saying that every loaded module is involved and pointing to the module-scoped method where it is supported. The NOTE in the class summary gets a line saying that new capabilities arrive through derived interfaces. That makes the rule the contract already states concrete for the next maintainer.

Nothing here changes any current result, exception or message. All existing members keep their signatures and doc meaning. Any code that calls ModuleManager through IConfigModuleManager sees no difference. A caller cast to IConfigModuleManager2 gets a null result from "as" until ModuleManager is updated to implement the new interface, and hosts have to handle that null.

Once an implementation adopts the new interface, tests should pin down a few things. The XML from PerformGetModuleConfig for one module should match that module's part of the PerformGetConfig output for the same input. PerformSetModuleConfig on one module should leave the state of every other module unchanged when read back. Both methods should throw ArgumentException for a name not in LoadedModuleNames. A compile-level check that ModuleManager still satisfies IConfigModuleManager without implementing the derived interface confirms the compatibility promise.

@@ -21,6 +21,9 @@
     ///              N O T E !!!!
     ///              
     /// Any changes to this interface contract must be *super* backwardly compatible.
+    /// New capabilities are therefore added through interfaces that derive from this one
+    /// (see IConfigModuleManager2), so that existing implementations keep compiling and
+    /// hosts can test for the extra capabilities at run time.
     /// 
     /// </summary>
     public interface IConfigModuleManager
@@ -44,7 +47,8 @@
 
         /// <summary>
         /// Simple implementation that returns an XML string that represents the state of the collection of modules,
-        /// such as its property values.
+        /// such as its property values. Every loaded module is included; to read a single module,
+        /// use IConfigModuleManager2.PerformGetModuleConfig where the implementation supports it.
         /// </summary>
         /// <param name="xmlInput"></param>
         /// <returns></returns>
@@ -59,7 +63,8 @@
 
         /// <summary>
         /// Simple implementation that stores the XML string input into the collection of modules,
-        /// such as setting its property values.
+        /// such as setting its property values. The input is applied to the whole collection; to change
+        /// a single module, use IConfigModuleManager2.PerformSetModuleConfig where the implementation supports it.
         /// </summary>
         /// <param name="xmlInput"></param>
         void PerformSetConfig(string xmlInput);
@@ -84,4 +89,33 @@
         /// <returns></returns>
         IEnumerable<string> LoadedModuleNames {get;}
     }   
+
+    /// <summary>
+    /// Extends the config module manager contract with operations that address a single module
+    /// by name instead of the whole collection of modules.
+    /// 
+    /// Implementations of IConfigModuleManager are not required to support this interface. Hosts
+    /// should test for it (for example with the "as" operator) before using the module-scoped operations.
+    /// </summary>
+    public interface IConfigModuleManager2 : IConfigModuleManager
+    {
+        /// <summary>
+        /// Returns an XML string that represents the state of a single loaded module,
+        /// such as its property values.
+        /// </summary>
+        /// <param name="moduleName">The name of a loaded module, as listed by LoadedModuleNames.</param>
+        /// <param name="xmlInput"></param>
+        /// <returns></returns>
+        /// <exception cref="System.ArgumentException">No module with the given name is loaded.</exception>
+        string PerformGetModuleConfig(string moduleName, string xmlInput);
+
+        /// <summary>
+        /// Stores the XML string input into a single loaded module, such as setting its property values.
+        /// Other modules are left untouched.
+        /// </summary>
+        /// <param name="moduleName">The name of a loaded module, as listed by LoadedModuleNames.</param>
+        /// <param name="xmlInput"></param>
+        /// <exception cref="System.ArgumentException">No module with the given name is loaded.</exception>
+        void PerformSetModuleConfig(string moduleName, string xmlInput);
+    }
 }
